The change-password dialog is easy to submit half-filled. The left button is the default accept button, so pressing Enter after typing the current password closes the dialog with OK straight away. Both new-password boxes are still empty and therefore "match", so the caller receives an empty new password. Enter should instead move from the current-password box to the new-password box, then to the confirmation box, and only confirm from there. The confirmation box should also show a mismatch while the user is typing, rather than only after OK is pressed.

The dialog's OK handler does exactly one check. It compares the new-password and confirmation boxes ordinally, and if they are equal it sets DialogResult to OK and closes. The constructor sets DefaultAcceptButton to the left button, which is OK. A comment in that handler says matching entries close with OK, including when both boxes are empty. Together these make the natural keyboard path a trap. OnShown puts focus in the current-password box. The user types the old password and presses Enter. The accept button fires, the new and confirmation boxes are both empty strings, string.Compare returns 0, and the dialog closes with OK. The caller then reads NewPassword as "".

Take a concrete input. Today, typing "old1" in the current-password box and pressing Enter gives DialogResult.OK, with OriginalPassword "old1" and NewPassword "". After the change, the same keystrokes move focus to the new-password box and the dialog stays open. Typing "abc12", Enter, "abc12", Enter then closes with OK and a NewPassword of "abc12", which is what the user meant.

I do not want to change what the OK button itself accepts. An empty pair is still a legitimate result from the caller's point of view, and the handler's comment documents that. Rejecting it would also need a new message string that the resources do not have. The defect is in the keyboard flow, not in the validation rule. So the fix is that Enter in the first two boxes advances focus and does not accept. Enter in the confirmation box keeps today's behaviour and goes through the OK handler exactly as before.

There are two places I could intercept the key. The idiomatic one is ProcessDialogKey, because that is where a form handles its AcceptButton. I do not know for certain how the template implements DefaultAcceptButton. Probably it assigns AcceptButton, but it could just as well handle Enter itself in a key override. ProcessCmdKey runs before ProcessDialogKey in the message preprocessing chain, and an override on this derived class runs before anything the template does in its own override. Overriding ProcessCmdKey therefore catches Enter ahead of either mechanism. For every key other than Enter, and for Enter anywhere other than the first two boxes, the override returns base.ProcessCmdKey(ref msg, keyData), so the template sees exactly what it sees today.

To decide which box has focus, I use ContainsFocus instead of comparing ActiveControl. The boxes are the framework's own TextBox type. If that type wraps an inner control, ActiveControl at form level might not be the box, and ContainsFocus is true either way. The comparison is keyData == Keys.Enter, so Shift+Enter or Ctrl+Enter still reach the base class unchanged. Enter on the OK or Cancel button itself is also untouched, because neither text box contains focus then. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

The second half is live feedback. At present a mismatch is only discovered after OK. The user then gets a retry-or-cancel box, and a careless Cancel there throws away the whole dialog. I want the confirmation box to show a conflict as soon as one exists. Turning it red on any inequality would be wrong, though, because it would flash red after the first character of every normal entry. The rule I use is that the confirmation entry conflicts when it is non-empty and the new password does not start with it, compared ordinally to match the OK handler.

Some examples of that rule. With a new password of "abc12" and a confirmation of "abc", the box keeps the theme colour because it is a leading part of the new password. With a confirmation of "abd", the box turns red. With an empty confirmation, it uses the theme colour. If the user goes back and edits the new password from "abc12" to "abx" while the confirmation still holds "abc12", the box turns red. That is why both the new-password box and the confirmation box get a TextChanged handler, not just the confirmation box.

Restoring the normal colour needs the colour ApplySkin picked, and today that value is not remembered. ApplySkin has two branches that each chain-assign every label and box, one with FromArgb(2, 41, 68) and one with Black. I will make ApplySkin decide the colour once, store it in a field, and assign it to all seven controls in a single chained assignment. The result for each control is identical to today in both themes. The summary of ApplySkin gains a sentence saying the colour is kept, and the field's own comment explains why it exists.

The equality test now appears in two conceptual places: the OK handler's exact match, and the colour rule's prefix match. I am pulling the exact match into a small PasswordsMatch helper. The OK handler then reads as a plain condition, and the ordinal comparison is written once. The helper returns string.Compare(..., StringComparison.Ordinal) == 0, which is precisely the negation of the present condition, so the set of inputs that reach the error box is unchanged.

Ordering in the constructor matters. ApplySkin runs right after InitializeComponent and before the TextChanged handlers are attached. So skinTextColor is always set before any handler can read it, and any Text assigned by the designer's resource application cannot fire into an unset colour. On Retry, the OK handler clears both new-password boxes. Those assignments raise TextChanged, and with an empty confirmation the colour goes back to the theme colour without any extra call. I am adding a few words to that branch's comment to say so. I am also updating the constructor comment that calls the left button the default accept button, since Enter no longer reaches it from the first two boxes.

There are a couple of edge cases. The colour rule changes only ForeColor on the confirmation box. With masked input that tints the mask characters, which is enough of a signal and needs no new strings. The confirmation label keeps the theme colour. NewPassword and OriginalPassword still read the boxes directly, so callers see nothing new except that OK is no longer reached by an early Enter. I am assuming the framework TextBox raises the standard TextChanged event like any Control. It almost certainly does, but that is worth checking against the component.

A test should pin down the following. With focus in the current-password box, Enter leaves the dialog open and moves focus to the new-password box. From there, Enter moves focus to the confirmation box. From the confirmation box, Enter with matching entries closes with OK, and with differing entries it shows the retry prompt. For colours, the cases are a confirmation of "abc" against "abc12" (theme colour), "abd" against "abc12" (red), an empty confirmation (theme colour), and after a Retry (theme colour again). It should also check that in both themes every label and box still ends up with the same ForeColor as before.

@@ -34,6 +34,12 @@
         private Framework.UIComponent.TextBox confirmPasswordTextBox;
         private Framework.UIComponent.Label tipLbl;
 
+        /// <summary>
+        /// Text colour chosen by ApplySkin for the current theme; restored on the confirmation box
+        /// once its entry no longer conflicts with the new password.
+        /// </summary>
+        private System.Drawing.Color skinTextColor;
+
 
         #endregion
 
@@ -90,9 +96,15 @@
 
 
             // The template's right and left button events are wired to the Cancel and OK handlers,
-            // and the left button is the default accept button.
+            // and the left button is the default accept button, although Enter in the current and
+            // new password boxes only moves on to the next box (see ProcessCmdKey).
             OnRightButtonClick += ChangePasswordDialog_OnCancelButtonClick;
             OnLeftButtonClick += ChangePasswordDialog_OnOKButtonClick;
+
+            // Re-check the confirmation entry whenever either new-password box changes, so a
+            // mismatch shows while the user types instead of only after OK.
+            newPasswordTextBox.TextChanged += PasswordEntry_TextChanged;
+            confirmPasswordTextBox.TextChanged += PasswordEntry_TextChanged;
         }
 
 
@@ -118,6 +130,36 @@
 
 
         /// <summary>
+        /// Moves focus on through the entry boxes when Enter is pressed in the current or new
+        /// password box, so that Enter only confirms the dialog from the confirmation box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key being pressed, with any modifier keys.</param>
+        /// <returns>True when the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled ahead of the base class so the default accept button does not close the
+            // dialog while the new-password boxes are still unfilled.
+            if (keyData == Keys.Enter)
+            {
+                if (originalPasswordTextBox.ContainsFocus)
+                {
+                    newPasswordTextBox.Focus();
+                    return true;
+                }
+
+                if (newPasswordTextBox.ContainsFocus)
+                {
+                    confirmPasswordTextBox.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
         /// Closes the form.
         /// </summary>
         /// <param name="sender">Control which triggered this event</param>
@@ -138,7 +180,7 @@
         private void ChangePasswordDialog_OnOKButtonClick(object sender, EventArgs e)
         {
             // check the password match returns false
-            if (string.Compare(newPasswordTextBox.Text, confirmPasswordTextBox.Text, StringComparison.Ordinal) != 0)
+            if (!PasswordsMatch())
             {
                 // Only the new and confirmation boxes are checked; the current password is never
                 // compared here.
@@ -155,7 +197,8 @@
                 if (retryResult == DialogResult.Retry)
                 {
                     // Both new-password boxes are cleared but the current password is kept, so
-                    // only the pair is re-entered.
+                    // only the pair is re-entered; clearing them also restores the confirmation
+                    // box to the theme colour through its TextChanged handler.
                     newPasswordTextBox.Text = "";
                     confirmPasswordTextBox.Text = "";
                     newPasswordTextBox.Focus();
@@ -174,6 +217,42 @@
             }   
 
         } // end ChangePasswordDialog_OnOKButtonClick()
+
+
+        /// <summary>
+        /// Marks the confirmation box when its entry can no longer become the new password.
+        /// </summary>
+        /// <param name="sender">Control which triggered this event</param>
+        /// <param name="e">A EventArgs that contains the event data.</param>
+        private void PasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmationColor();
+        }
+
+
+        /// <summary>
+        /// Gets whether the new and confirmation entries are exactly the same.
+        /// </summary>
+        /// <returns>True when both entries are equal by ordinal comparison.</returns>
+        private bool PasswordsMatch()
+        {
+            return string.Compare(newPasswordTextBox.Text, confirmPasswordTextBox.Text, StringComparison.Ordinal) == 0;
+        }
+
+
+        /// <summary>
+        /// Colours the confirmation box red while its entry conflicts with the new password, and
+        /// with the theme colour otherwise. An entry that is still a leading part of the new
+        /// password is not a conflict, because the user may simply not have finished typing.
+        /// </summary>
+        private void UpdateConfirmationColor()
+        {
+            string confirmation = confirmPasswordTextBox.Text;
+            bool conflicts = confirmation.Length > 0
+                && !newPasswordTextBox.Text.StartsWith(confirmation, StringComparison.Ordinal);
+
+            confirmPasswordTextBox.ForeColor = conflicts ? System.Drawing.Color.Red : skinTextColor;
+        }
         #endregion
         #region Component Designer generated code
 
@@ -326,22 +405,23 @@
 
         /// <summary>
         /// Sets one text colour for every label and box from the current theme: Commercial keeps
-        /// the designer's colour, and any other theme uses black.
+        /// the designer's colour, and any other theme uses black. The colour is kept so the
+        /// confirmation box can return to it after showing a mismatch.
         /// </summary>
         private void ApplySkin()
         {
             if (eAPHelper.GetCurrentUITheme() == Framework.Library.Enum.UIStyle.Commercial)
             {
-                originalPasswordLbl.ForeColor = newPasswordLbl.ForeColor = confirmPasswordLbl.ForeColor = tipLbl.ForeColor = 
-                originalPasswordTextBox.ForeColor = newPasswordTextBox.ForeColor = confirmPasswordTextBox.ForeColor = 
-                System.Drawing.Color.FromArgb(2, 41, 68);
+                skinTextColor = System.Drawing.Color.FromArgb(2, 41, 68);
             }
             else
             {
-                originalPasswordLbl.ForeColor = newPasswordLbl.ForeColor = confirmPasswordLbl.ForeColor = tipLbl.ForeColor =
-                originalPasswordTextBox.ForeColor = newPasswordTextBox.ForeColor = confirmPasswordTextBox.ForeColor =
-                System.Drawing.Color.Black;
+                skinTextColor = System.Drawing.Color.Black;
             }
+
+            originalPasswordLbl.ForeColor = newPasswordLbl.ForeColor = confirmPasswordLbl.ForeColor = tipLbl.ForeColor =
+            originalPasswordTextBox.ForeColor = newPasswordTextBox.ForeColor = confirmPasswordTextBox.ForeColor =
+            skinTextColor;
         }
     }
 }
